Several main window tests can pass without the action under test having worked. All of them share one form, and they check reply boxes, the device ID box and the port labels without first making sure the expected value is not already there. An earlier send can leave exactly the reply the next test expects, and a port that is already closed satisfies the close and removal tests. One test also relies on leftover transmit data. Each of these checks should only be satisfied by what its own test did, with no existing check weakened.

The form is shared by every test here, so each one begins with whatever the last one left in the controls. That is workable as long as a check can tell a fresh value from an old one. Several checks cannot. They click something, read a box or label, and compare it with a value that may have been sitting there before the click.

The clearest case is the check of the three-box send rows. After the refused inputs it sets the command to "0004", clicks `button`, and expects "0004" in `textBox_RXCmd` and "0101020304" in `textBox_RXDataPck`. The test takes the button and box names as parameters, and its own comment says every row writes into the main RX boxes. So each run expects the same two texts in the same two boxes that the previous run has just filled.

Take a row whose button passes its input checks but then does nothing with a valid command. Under the present lines, if another row has already run, the boxes still read "0004" and "0101020304", and both asserts pass. The broken row looks healthy. If the boxes are emptied just before the click, the first assert compares "0004" with an empty string and fails, which is the answer I want.

The extended rows have the same flaw in a milder form. Every pass through that loop sends "0001" and expects "0001" and "01" in the RX boxes. The device ID check that follows does differ per row, so a send that never reaches the reader is caught there. What slips through is a later row that sends correctly but does not write its reply to the main boxes, because the earlier row's reply is still in them.

`SendWrapsTheCommandAndShowsTheReply` expects that very pair, "0001" and "01", so an extended-row test that ran before it can supply both values. Its log check does prove that the exchange happened, since the tag carries the sequence number. It says nothing about whether this send updated the boxes, and that is the half of the test's name I want to hold.

The port tests have the opposite problem: their expected value is blank. The close test clicks the menu item and expects two empty labels, then a send that logs "Can not Communicate!". If the port is already closed when the test starts, all of that holds even if the menu item does nothing. This can really arise, because the finally blocks call `app.OpenPort(App.Port)` and ignore what it returns, so a failed reopening passes silently into the next test.

With a closed port at the start, the port label is probably already "", so the present asserts compare "" with "" and pass. With the open state checked first, the same start compares "Open " plus the port name with "" and fails before the menu is touched. The removal test needs the same check, as it also takes blank labels as proof that the port was closed. I place both checks inside the existing try, so when one fails the finally block still tries to reopen the port for whoever runs next.

The removal test has one more dependence on leftovers. It sets `textBox_TXCmd` to "0004" but never sets `textBox_TXDataPck`, while the close test sets both. If an earlier failure leaves an odd-length text such as "012" there, the click should raise the "Tx Data must have even digit!" dialog instead of trying to send, and the missing log line would then be blamed on port removal. Setting the data box to an empty string makes the input complete.

For the boxes, I considered pressing `button_ClearPck` before each send, since that button empties the RX boxes. It also empties `textBox_TXCmd`, so it would wipe the command the test has just typed unless every test were reordered around it. It would also make these tests depend on another feature of the form. Writing an empty string straight into the named box touches only the box being checked, and reading it back confirms that the starting point really is empty.

I also thought about relying on the log alone, since it is already cleared before most sends. That would prove that traffic took place, but not that the reply boxes were updated, and it would mean dropping checks. Keeping the same expected texts and fixing the starting point strengthens each test without changing what it asks of the program.

Since several tests need the same steps in the same order, I put them in small private helpers: one empties the reply boxes, clicks a button and checks both texts; another empties `textBox_GetDevID`, clicks `button_GetDeviceID` and returns the text. Blanking is then part of making the check, so a new send test built on the helper cannot forget it. The device ID round trip gains a smaller point too: if setting the ID ever put "3C" into the read box by itself, that text is gone before the read begins.

The refused inputs can be tightened at the same time. With the boxes emptied before the loop, each bad input should leave both of them empty, so I check that after every dialog. This adds to the empty-log check and names the offending input straight away. It holds whether the form leaves the boxes alone or clears them on a mistake, because both give an empty string.

One thing still has to be checked when the tests run: that writing to the RX boxes and `textBox_GetDevID` sets off no handler of its own. They are probably plain display boxes. If the form already clears the RX boxes itself before a send, the extra blanking costs nothing. The blanking goes through `app.Do`, like every other control access here, so it runs the same way as the existing writes.

What these tests should pin down after this is simple to state. A send must replace empty boxes with its own reply, a device ID read must fill an empty box, and closing or removing a port must start from one that is shown as open at 115200. The expected replies, dialog texts and log lines all stay as they are. A working form should still pass, and one that leaves old values on screen no longer does.

@@ -39,6 +39,62 @@
         /// </summary>
         private byte Seq { get { return app.Do(() => app.Form.Commu1.SeqNum_Tx); } }
 
+        /// <summary>
+        /// Empties one text box, so that any text read from it later was put there after this call
+        /// and not by an earlier test.
+        /// </summary>
+        private void Blank(string name)
+        {
+            app.Do(() => App.Find(app.Form, name).Text = "");
+            Assert.Equal("", Text(name));
+        }
+
+        /// <summary>
+        /// Empties the two main RX boxes, which every send row shares.
+        /// </summary>
+        private void BlankReplyBoxes()
+        {
+            Blank("textBox_RXCmd");
+            Blank("textBox_RXDataPck");
+        }
+
+        private void AssertReplyBoxes(string cmd, string data)
+        {
+            Assert.Equal(cmd, Text("textBox_RXCmd"));
+            Assert.Equal(data, Text("textBox_RXDataPck"));
+        }
+
+        /// <summary>
+        /// Clicks a send button and checks the reply it shows. The RX boxes are emptied first, as
+        /// an earlier send may have left the very same reply in them.
+        /// </summary>
+        private void ClickAndExpectReply(string button, string cmd, string data)
+        {
+            BlankReplyBoxes();
+            app.Click(button);
+            AssertReplyBoxes(cmd, data);
+        }
+
+        /// <summary>
+        /// Reads the device ID from the reader into an emptied box and returns what the box shows.
+        /// </summary>
+        private string ReadDeviceId()
+        {
+            Blank("textBox_GetDevID");
+            app.Click("button_GetDeviceID");
+            return Text("textBox_GetDevID");
+        }
+
+        /// <summary>
+        /// Tests that expect blank port labels call this first: on a port that is already closed
+        /// the labels would be blank whatever the test did.
+        /// </summary>
+        private void AssertPortIsOpen()
+        {
+            Assert.Equal("Open " + App.Port, Status("toolStripStatusLabel_COMPORT"));
+            Assert.Equal("115200", Status("toolStripStatusLabel_BaudRate"));
+        }
+
         [Fact]
         public void MainWindowShowsSixTabsWithTheirPanelForms()
         {
@@ -83,6 +139,9 @@
         {
             try
             {
+                // Checked inside the try, so that the finally block reopens a port that an earlier
+                // test left closed.
+                AssertPortIsOpen();
                 app.Do(() => ((ToolStripMenuItem)App.Field(app.Form, "cLOSEPORTToolStripMenuItem")).PerformClick());
                 Assert.Equal("", Status("toolStripStatusLabel_COMPORT"));
                 Assert.Equal("", Status("toolStripStatusLabel_BaudRate"));
@@ -106,9 +165,8 @@
             string tag = "00_" + seq.ToString("X2");
             app.Set("textBox_TXCmd", "0001");
             app.Set("textBox_TXDataPck", "00");
-            app.Click("button_SendPck");
-            Assert.Equal("0001", Text("textBox_RXCmd"));
-            Assert.Equal("01", Text("textBox_RXDataPck"));
+            // The extended send rows get this same reply, so it must not be one they left behind.
+            ClickAndExpectReply("button_SendPck", "0001", "01");
             // The two Replace calls make "\n" and "\r\n" endings compare the same: "\r\n" first
             // becomes "\r\r\n", then "\r\n" again.
             Assert.Contains("Tx" + tag + "> 0001 00\r\nRx" + tag + "> 0001 01\r\nComplete Communicate!", app.Log.Replace("\n", "\r\n").Replace("\r\r", "\r"));
@@ -148,22 +206,24 @@
                 new[] { "0004", "0G", "Tx Data must be Hex Number!" },
                 new[] { "0004", "012", "Tx Data must have even digit!" },
             };
+            // The RX boxes start empty and must still be empty after each refused send.
+            BlankReplyBoxes();
             foreach (string[] c in cases)
             {
                 app.Set(cmd, c[0]);
                 app.Set(data, c[1]);
                 Assert.Equal(new[] { c[2] }, app.Modal(() => app.Click(button)));
+                AssertReplyBoxes("", "");
             }
             // An empty log after all five cases shows that none of them reached the port.
             Assert.Equal("", app.Log);
 
             // A valid send afterwards proves the row still works; every row writes its reply into
-            // the main RX boxes.
+            // the main RX boxes. All rows expect the same reply, so the boxes are emptied before
+            // the click and a row that does nothing cannot pass on another row's reply.
             app.Set(cmd, "0004");
             app.Set(data, "");
-            app.Click(button);
-            Assert.Equal("0004", Text("textBox_RXCmd"));
-            Assert.Equal("0101020304", Text("textBox_RXDataPck"));
+            ClickAndExpectReply(button, "0004", "0101020304");
         }
 
         [Fact]
@@ -288,11 +348,10 @@
             {
                 app.Set("textBox_TXCmd_" + row, "0001");
                 app.Set("textBox_TXDataPck_" + row, row.ToString("X2"));
-                app.Click("button_SendPck_" + row);
-                Assert.Equal("0001", Text("textBox_RXCmd"));
-                Assert.Equal("01", Text("textBox_RXDataPck"));
-                app.Click("button_GetDeviceID");
-                Assert.Equal(row.ToString("X2"), Text("textBox_GetDevID"));
+                // Both rows get the same reply, so the boxes are emptied before each click; only
+                // the device ID read back differs from row to row.
+                ClickAndExpectReply("button_SendPck_" + row, "0001", "01");
+                Assert.Equal(row.ToString("X2"), ReadDeviceId());
             }
         }
 
@@ -303,8 +362,9 @@
             // textBox_GetDevID.
             app.Set("textBox_SetDevID", "3C");
             app.Click("button_SetDeviceID");
-            app.Click("button_GetDeviceID");
-            Assert.Equal("3C", Text("textBox_GetDevID"));
+            // The box is emptied between the set and the get, so the value can only come from the
+            // get.
+            Assert.Equal("3C", ReadDeviceId());
 
             ComboBox write = (ComboBox)app.Find("comboBox_WriteRFDriverConf");
             ComboBox read = (ComboBox)app.Find("comboBox_ReadRFDriverConf");
@@ -324,6 +384,9 @@
         {
             try
             {
+                // The labels must show an open port first, or their being blank below would not
+                // show that the removal closed it.
+                AssertPortIsOpen();
                 // The reader is stopped before the message is delivered and is restarted and
                 // reopened in the finally block.
                 app.StopReader();
@@ -338,6 +401,9 @@
                 Assert.False(Form1.Flg_Check_Removed_ComPort);
                 app.ClearLog();
                 app.Set("textBox_TXCmd", "0004");
+                // The data box is emptied too: bad data left by another test would raise a dialog
+                // instead of trying to send.
+                app.Set("textBox_TXDataPck", "");
                 // With the port closed by the removal, the send is expected to log "Can not
                 // Communicate!".
                 app.Click("button_SendPck");
